PdfPens only offers pens as fixed properties, one per named color. Code that learns its color at run time, for example from a setting or a cell style held as a KnownColor value, has no way to ask for the matching shared pen and must map every color to its property by hand. Please let callers get the pen for a named color from its KnownColor value, with the same locking and the same pens as the properties. System colors and values outside the named range should be refused with an ArgumentOutOfRangeException. Existing properties must keep returning what they return today.

The class hands out pens through static properties, and each property has its color baked in. Chocolate looks up KnownColor.Chocolate in penCache, Coral looks up KnownColor.Coral, and so on. The value that drives the lookup is a KnownColor, yet no caller can supply one through these properties. The key exists only as a constant inside each getter.

That is fine when the color is known while the code is being written. A caller such as the sheet converter that takes PdfPens.LightGray is in that position and needs nothing more. It falls short as soon as the color is data. Someone holding a KnownColor in a variable has to write a switch that pairs each value with the property of the same name, or use reflection over the class. Both restate a mapping that the getters already contain.

The lookup itself is already general. In Chocolate the only color-specific parts are the argument to ContainsKey, the index into penCache and the argument to CreatePen. Coral and CornflowerBlue have the same body with a different constant in those three spots. If the constant becomes a parameter, the existing code does precisely what is wanted, so the feature is mostly a matter of giving that body a signature.

So I turn the Chocolate body into a public static method, FromKnownColor, which takes a System.Drawing.KnownColor, and let Chocolate call it with its own value. The comments explaining the lock and the cast stay with the body they explain. Two of them need new wording, because one speaks of threads asking for Chocolate and another says an exception leaves the getter, and neither fits a method serving any color.

Coral and CornflowerBlue sit right beside the new method, and Coral's summary describes itself as the same lookup as Chocolate. That sentence would point at a property that no longer holds a lookup, so I make both of them one-line calls as well. The remaining getters can stay written out. They use the same monitor and the same kind of key, so they agree with the method either way, and converting them all would bury a small feature under a large mechanical rewrite. The header comment says which three go through the method.

I consider a lookup by color name as a string and decide against it. It would bring in questions of letter case, culture and unknown names, and the cache is keyed by KnownColor anyway. A caller with a string can parse it to the enum with the standard library and then call the method. Taking a System.Drawing.Color is no better, since an arbitrary RGB value has no KnownColor key and would need some rule for the nearest match.

The method does need one thing the properties never did, which is a check on its input. A property can only ever pass a valid named color, while a parameter can hold anything the enum's underlying integer can hold. KnownColor also contains system colors such as ActiveBorder and WindowText, whose actual shade follows the desktop theme. A pen for one of those, once cached, could keep a shade that the theme has since dropped, and a document should not depend on the theme of the machine that writes it.

The enum makes this check cheap. The named colors run without a gap from Transparent, which is 27, to YellowGreen, which is 167, with system colors on both sides: WindowText is 26 and ButtonFace is 168. A comparison against the two ends therefore rejects system colors and undefined numbers together. Newer runtimes add RebeccaPurple after the system colors, and the range leaves it out. I accept that, because it is absent from older frameworks, and the summary states the range plainly.

An out-of-range value raises ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning null would only move the failure to wherever the pen is drawn with, and substituting black would give a wrong document with no sign of trouble. The check comes before the monitor is taken, so a bad argument never waits on other threads and never reaches CreatePen.

Take KnownColor.Coral as an example. At present the Coral getter enters the monitor on penCache, checks for the Coral key, casts the entry to PdfPen, and calls CreatePen with Coral if it has nothing usable. Afterwards the getter calls FromKnownColor with Coral, which is 44; that passes the range check, and then the same monitor, key, cast and fallback run in the same order. The property's result is unchanged, and a caller holding KnownColor.Coral in a variable gets there by the same path.

Now take KnownColor.ActiveBorder, whose value is 1. At present none of these three properties can be asked for it. With the method, 1 is below 27, so the call throws and the cache is not touched. A default-initialised KnownColor, which is 0, ends the same way. That matters because a forgotten assignment is the likeliest bad input, and it now fails with a clear message at the call.

Threading needs no new thought. The method locks the same penCache object as the getters that are still written out, and it keeps the lookup and the creation under one hold, so a property and the method asked for the same color cannot both be creating at once. The three short getters take the lock only inside the method. Whether two calls return the very same instance depends on CreatePen storing its result, which it probably does, and nothing here alters that.

One comment elsewhere also needs attention. In DarkBlue there is advice for whoever adds a color property, telling them to put a distinct KnownColor value in several lines or end up with another color's pen. That hazard disappears for a property that simply calls the new method, so the comment should recommend that first and keep the warning for the written-out form.

A test should pin down a few points. FromKnownColor with Chocolate, Coral and CornflowerBlue should give the same pen as each property, compared by reference if CreatePen does cache, which is worth confirming first. DarkBlue should be included too, since it covers a getter that keeps its own lookup. Transparent and YellowGreen should both be accepted, as the two ends of the range, provided CreatePen handles Transparent, which still has to be checked. WindowText, ButtonFace, zero and an arbitrary large number should each throw ArgumentOutOfRangeException with the parameter name color.

@@ -4,6 +4,8 @@
  * when no PdfPen is found. Each getter holds that single lock for both the lookup and the
  * creation, so calls for any color from different threads run one at a time. These getters never
  * write to penCache themselves; whatever CreatePen does with the cache is up to it.
+ * FromKnownColor takes the same steps for a color chosen at run time; Chocolate, Coral and
+ * CornflowerBlue call it, and the getters after them carry the steps written out.
  */
 using System.Threading;
 
@@ -12,116 +14,88 @@
 	public sealed partial class PdfPens
 	{
 		/// <summary>
-		/// Returns the pen for KnownColor.Chocolate; the other getters below repeat this body with
-		/// only the color changed.
+		/// Returns the shared pen for a color chosen at run time. The color must be a named one, from
+		/// KnownColor.Transparent through KnownColor.YellowGreen.
+		/// </summary>
+		/// <param name="color">The named color whose pen is wanted.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is a system color or otherwise lies outside that range.
+		/// </exception>
+		public static PdfPen FromKnownColor(System.Drawing.KnownColor color)
+		{
+// The named colors form one unbroken run in the enum with system colors on both sides, so the two
+// ends are enough to refuse system colors and undefined values alike.
+if (color < System.Drawing.KnownColor.Transparent || color > System.Drawing.KnownColor.YellowGreen)
+{
+	throw new System.ArgumentOutOfRangeException("color", color, "The color must be a named color, not a system color.");
+}
+// Starts null so that a missing key and an entry that is not a PdfPen both reach the same
+// CreatePen branch.
+PdfPen pen = null;
+object obj = null;
+// Monitor.Enter sets this to true only once the lock is actually taken, so if Enter throws first,
+// the finally skips Exit and doesn't release a lock it never held.
+bool flag = false;
+try
+{
+	// Assigning obj inside the call records the exact object locked, and the finally exits that
+	// object rather than reading penCache again.
+	Monitor.Enter(obj = PdfPens.penCache, ref flag);
+	if (PdfPens.penCache.ContainsKey(color))
+	{
+		// The as cast yields null instead of throwing when the stored value is some other type, so
+		// such an entry falls through to CreatePen below.
+		pen = (PdfPens.penCache[color] as PdfPen);
+	}
+	if (pen == null)
+	{
+		// Runs while the lock is still held, so two threads asking for the same color at once cannot
+		// both be inside this branch together.
+		pen = PdfPens.CreatePen(color);
+	}
+}
+finally
+{
+	if (flag)
+	{
+		Monitor.Exit(obj);
+	}
+}
+// Reached only after the finally has released the lock; if CreatePen throws, the exception leaves
+// the method after the release and nothing is returned.
+return pen;
+		}
+
+		/// <summary>
+		/// Returns the pen for KnownColor.Chocolate through FromKnownColor.
 		/// </summary>
 		public static PdfPen Chocolate
 		{
 			get
 			{
-// Starts null so that a missing key and an entry that is not a PdfPen both reach the same
-// CreatePen branch.
-PdfPen pen = null;
-object obj = null;
-// Monitor.Enter sets this to true only once the lock is actually taken, so if Enter throws first,
-// the finally skips Exit and doesn't release a lock it never held.
-bool flag = false;
-try
-{
-	// Assigning obj inside the call records the exact object locked, and the finally exits that
-	// object rather than reading penCache again.
-	Monitor.Enter(obj = PdfPens.penCache, ref flag);
-	if (PdfPens.penCache.ContainsKey(System.Drawing.KnownColor.Chocolate))
-	{
-		// The as cast yields null instead of throwing when the stored value is some other type, so
-		// such an entry falls through to CreatePen below.
-		pen = (PdfPens.penCache[System.Drawing.KnownColor.Chocolate] as PdfPen);
-	}
-	if (pen == null)
-	{
-		// Runs while the lock is still held, so two threads asking for Chocolate at once cannot
-		// both be inside this branch together.
-		pen = PdfPens.CreatePen(System.Drawing.KnownColor.Chocolate);
-	}
-}
-finally
-{
-	if (flag)
-	{
-		Monitor.Exit(obj);
-	}
-}
-// Reached only after the finally has released the lock; if CreatePen throws, the exception leaves
-// the getter after the release and nothing is returned.
-return pen;
+return PdfPens.FromKnownColor(System.Drawing.KnownColor.Chocolate);
 			}
 		}
 
 		/// <summary>
-		/// Same locked lookup as Chocolate, keyed by KnownColor.Coral.
+		/// Returns the pen for KnownColor.Coral through FromKnownColor.
 		/// </summary>
 		public static PdfPen Coral
 		{
 			get
 			{
-PdfPen pen = null;
-object obj = null;
-bool flag = false;
-try
-{
-	Monitor.Enter(obj = PdfPens.penCache, ref flag);
-	if (PdfPens.penCache.ContainsKey(System.Drawing.KnownColor.Coral))
-	{
-		pen = (PdfPens.penCache[System.Drawing.KnownColor.Coral] as PdfPen);
-	}
-	if (pen == null)
-	{
-		// A key that is present but maps to null also lands here, because the indexer result is
-		// null after the cast.
-		pen = PdfPens.CreatePen(System.Drawing.KnownColor.Coral);
-	}
-}
-finally
-{
-	if (flag)
-	{
-		Monitor.Exit(obj);
-	}
-}
-return pen;
+return PdfPens.FromKnownColor(System.Drawing.KnownColor.Coral);
 			}
 		}
 
 		/// <summary>
-		/// Same locked lookup, keyed by KnownColor.CornflowerBlue.
+		/// Returns the pen for KnownColor.CornflowerBlue through FromKnownColor.
 		/// </summary>
 		public static PdfPen CornflowerBlue
 		{
 			get
 			{
-PdfPen pen = null;
-object obj = null;
-bool flag = false;
-try
-{
-	Monitor.Enter(obj = PdfPens.penCache, ref flag);
-	if (PdfPens.penCache.ContainsKey(System.Drawing.KnownColor.CornflowerBlue))
-	{
-		pen = (PdfPens.penCache[System.Drawing.KnownColor.CornflowerBlue] as PdfPen);
-	}
-	if (pen == null)
-	{
-		pen = PdfPens.CreatePen(System.Drawing.KnownColor.CornflowerBlue);
-	}
-}
-finally
-{
-	if (flag)
-	{
-		Monitor.Exit(obj);
-	}
-}
-return pen;
+return PdfPens.FromKnownColor(System.Drawing.KnownColor.CornflowerBlue);
 			}
 		}
 
@@ -229,7 +203,8 @@
 try
 {
 	Monitor.Enter(obj = PdfPens.penCache, ref flag);
-	// A new color property needs a distinct KnownColor value here and in the two lines after it,
+	// A new color property can simply return FromKnownColor with its own KnownColor value. Written
+	// out like this one, it needs that value in the ContainsKey, indexer and CreatePen lines alike,
 	// or it would return another color's pen.
 	if (PdfPens.penCache.ContainsKey(System.Drawing.KnownColor.DarkBlue))
 	{
